ConfigureAuthentication applies each setting to the shared authentication manager the moment the delegate calls it. If the delegate then throws, for example on a null OAuth configuration, the settings made before that point stay in force and the application is left half configured. A delegate that fails should leave none of its Use and Add settings behind. When it succeeds, they should take effect in call order once it returns. Code inside the delegate that reads or writes the manager directly will notice this later timing, which should be documented. Configuration objects used after the delegate has finished should keep working immediately.

ConfigureAuthentication creates an AuthenticationConfiguration, hands it to the caller's delegate and returns the original configuration. The object carries nothing as far as these methods are concerned. Each Use or Add method checks that it was given an AuthenticationConfiguration and then writes straight to AuthenticationManager.Current, so the delegate is really a series of direct writes to process-wide state.

That is fine until the delegate stops halfway. AddServerInfo and AddOAuthUserConfiguration both throw ArgumentNullException for a null argument, and the delegate is arbitrary caller code that can throw for its own reasons, such as a missing setting. Whatever ran before the throw has already reached the manager and nothing takes it back.

Take a delegate that calls UseChallengeHandler(h) and then AddOAuthUserConfiguration(null). Today the first call sets ChallengeHandler to h, the second throws, and the exception leaves ConfigureAuthentication with h still installed. An application that catches the exception and carries on, or retries with other options, now runs with a handler from an attempt that failed. With the new behaviour the first call only records the assignment, the second throws as before, the recorded assignment is dropped, and ChallengeHandler keeps whatever value it had.

The Add methods make it worse on a retry. OAuthUserConfigurations.Add appends with no duplicate check. A delegate that adds configuration a and then throws leaves a in the collection; running it again successfully adds a a second time, so the collection ends up holding it twice. If the failed attempt contributes nothing, the successful one adds a exactly once.

One option is to snapshot the manager first and restore it on failure. The three properties could probably be read and put back, but I see no matching way here to undo RegisterServer, and removing entries from OAuthUserConfigurations could race with other code using the collection. Restoring would also mean the half-built state is briefly live. Holding the writes back until the delegate has succeeded avoids having to undo anything.

The recorded settings need a home. The natural one would be the AuthenticationConfiguration object itself, but that type is declared elsewhere and I want to keep this self-contained. A wrapper implementing IAuthenticationConfiguration would fail the existing type check and would depend on the interface's members. So I associate a batch with the configuration object through a ConditionalWeakTable, which doesn't keep the configuration alive and lets the batch go along with it.

The five methods that write to the manager then share one helper. It keeps the present type check, so other implementations of the interface are still passed through with no effect. For an AuthenticationConfiguration with an open batch it records the action; otherwise it runs the action on the spot. Every method still returns the configuration it was given, so chaining works as it does now.

The "otherwise" branch matters. A caller can capture the configuration object and use it after ConfigureAuthentication has returned, or an async lambda can resume after an await. Today such a call takes effect immediately. If it landed in a batch that had already been run, it would be silently lost. So the batch closes when the delegate ends, refuses anything further, and the helper falls back to running the setting directly.

Closing has to be safe against other threads too. If the delegate starts work that calls a Use method concurrently, an unguarded list could lose an item or be enumerated while it changes. A small lock around adding and closing gives each call one of two clean outcomes: recorded before the close, or run directly after it. After closing, nothing can modify the list, so it can be enumerated without holding the lock, and no manager code runs under it.

I close the batch in a finally block, so that it also happens when the delegate throws. In that case the exception propagates before the loop that runs the settings, which is what discards them. A configuration object that escapes from a failed delegate then behaves like any other finished one. A null delegate still results in no settings, because the batch is simply empty.

Argument checks stay where they are. The null checks in the two Add methods still run at the call, so the stack trace points at the offending line, and a delegate that catches such an exception itself can carry on with the rest of its settings. Only the write to the manager is held back. Settings run in the order they were called, so the last call for a given property still wins.

There are visible differences in timing, and the documentation should say so. Code inside the delegate that reads AuthenticationManager.Current no longer sees settings made a line earlier. A direct assignment to the manager inside the delegate is not held back, so a Use call before it now lands after it. A nested ConfigureAuthentication call likewise completes before the outer settings are run. I accept these because they follow directly from waiting for the delegate to succeed.

The guarantee covers the delegate, not the manager. If RegisterServer, say, throws while the recorded settings are being run, the exception now comes out of ConfigureAuthentication after the delegate has returned, and settings run before it remain. Promising more would need the rollback I rejected above. The remarks therefore speak only of the delegate throwing, and direct changes to the manager made by the delegate are likewise outside the promise.

Tests should pin the failing case first: a challenge handler set before a null OAuth configuration must not reach the manager, and the ArgumentNullException must still surface. Then a successful delegate with two UseChallengeHandler calls, where the second handler must win, and an OAuth configuration added once after a failed attempt and a good one. Finally, a configuration object captured from the delegate and used afterwards should change the manager immediately. As the manager is shared, these tests need to restore its properties and probably should not run in parallel.

@@ -1,5 +1,7 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Esri.ArcGISRuntime.Security
 {
@@ -8,19 +10,46 @@
     /// </summary>
     public static class AuthenticationExtensions
     {
+        // Settings recorded for each configuration object handed to a ConfigureAuthentication
+        // delegate. The table does not keep the configuration objects alive.
+        private static readonly ConditionalWeakTable<IAuthenticationConfiguration, SettingsBatch> _batches =
+            new ConditionalWeakTable<IAuthenticationConfiguration, SettingsBatch>();
+
         /// <summary>
         /// Configure Authentication.
         /// </summary>
         /// <param name="configuration">Configuration options to extend.</param>
         /// <param name="configureAuthentication">Delegate to configure authentication options.</param>
         /// <returns>Extended verison of the configure.</returns>
+        /// <remarks>
+        /// Settings made through the delegate's configuration object take effect on the
+        /// <see cref="AuthenticationManager"/> in call order, once the delegate has returned. If the
+        /// delegate throws, none of them take effect. Code inside the delegate that accesses the
+        /// <see cref="AuthenticationManager"/> directly does not see these settings yet.
+        /// </remarks>
         public static IArcGISConfiguration ConfigureAuthentication(this IArcGISConfiguration configuration, Action<IAuthenticationConfiguration> configureAuthentication)
         {
-            // A fresh configuration object per call; the delegate's Use and Add calls act on the
-            // global authentication manager rather than on this object.
+            // A fresh configuration object per call; the delegate's Use and Add calls are recorded
+            // in its batch and reach the global authentication manager only after the delegate
+            // has succeeded.
             var configurationObj = new AuthenticationConfiguration();
-            // A null delegate is skipped, leaving authentication settings unchanged.
-            configureAuthentication?.Invoke(configurationObj);
+            var batch = new SettingsBatch();
+            _batches.Add(configurationObj, batch);
+            IReadOnlyList<Action> settings;
+            try
+            {
+                // A null delegate is skipped, leaving authentication settings unchanged.
+                configureAuthentication?.Invoke(configurationObj);
+            }
+            finally
+            {
+                // Closed on failure too, so a configuration object that outlives the delegate
+                // applies its settings directly.
+                settings = batch.Close();
+            }
+            // Not reached when the delegate throws, which discards the recorded settings.
+            foreach (var setting in settings)
+                setting();
             // Returns the incoming configuration so calls can be chained.
             return configuration;
         }
@@ -46,11 +75,7 @@
         /// <returns>Extended version of the configuration.</returns>
         public static IAuthenticationConfiguration UseCredentialPersistence(this IAuthenticationConfiguration configuration, CredentialPersistence credentialPersistence)
         {
-            // Other implementations of the interface are passed through unchanged, so only
-            // configurations built by ConfigureAuthentication touch the global manager.
-            if (configuration is AuthenticationConfiguration)
-                AuthenticationManager.Current.Persistence = credentialPersistence;
-            return configuration;
+            return ApplyOrDefer(configuration, () => AuthenticationManager.Current.Persistence = credentialPersistence);
         }
 
         /// <summary>
@@ -62,9 +87,7 @@
         public static IAuthenticationConfiguration UseOAuthAuthorizeHandler(this IAuthenticationConfiguration configuration, IOAuthAuthorizeHandler handler)
         {
             // The handler replaces any earlier one on the shared manager; the last call wins.
-            if (configuration is AuthenticationConfiguration)
-                AuthenticationManager.Current.OAuthAuthorizeHandler = handler;
-            return configuration;
+            return ApplyOrDefer(configuration, () => AuthenticationManager.Current.OAuthAuthorizeHandler = handler);
         }
 
         /// <summary>
@@ -75,11 +98,8 @@
         /// <returns>Extended version of the configuration.</returns>
         public static IAuthenticationConfiguration UseChallengeHandler(this IAuthenticationConfiguration configuration, IChallengeHandler challengeHandler)
         {
-            // Same type check: only the internal configuration sets the handler, and a later call
-            // overrides this one.
-            if (configuration is AuthenticationConfiguration)
-                AuthenticationManager.Current.ChallengeHandler = challengeHandler;
-            return configuration;
+            // Settings run in call order, so a later call overrides this one.
+            return ApplyOrDefer(configuration, () => AuthenticationManager.Current.ChallengeHandler = challengeHandler);
         }
 
         /// <summary>
@@ -108,9 +128,7 @@
             // would otherwise be ignored.
             if (serverInfo == null)
                 throw new ArgumentNullException(nameof(serverInfo));
-            if (configuration is AuthenticationConfiguration)
-                AuthenticationManager.Current.RegisterServer(serverInfo);
-            return configuration;
+            return ApplyOrDefer(configuration, () => AuthenticationManager.Current.RegisterServer(serverInfo));
         }
 
         /// <summary>
@@ -126,9 +144,50 @@
                 throw new ArgumentNullException(nameof(oauthConfiguration));
             // Appended without a duplicate check; registering the same configuration twice adds it
             // twice.
+            return ApplyOrDefer(configuration, () => AuthenticationManager.Current.OAuthUserConfigurations.Add(oauthConfiguration));
+        }
+
+        // Records the setting while the configuration's delegate is running, and runs it at once
+        // otherwise.
+        private static IAuthenticationConfiguration ApplyOrDefer(IAuthenticationConfiguration configuration, Action setting)
+        {
+            // Other implementations of the interface are passed through unchanged, so only
+            // configurations built by ConfigureAuthentication touch the global manager.
             if (configuration is AuthenticationConfiguration)
-                AuthenticationManager.Current.OAuthUserConfigurations.Add(oauthConfiguration);
+            {
+                if (!_batches.TryGetValue(configuration, out var batch) || !batch.TryAdd(setting))
+                    setting();
+            }
             return configuration;
+        }
+
+        // The settings made by one ConfigureAuthentication delegate, in call order.
+        private sealed class SettingsBatch
+        {
+            private readonly List<Action> _settings = new List<Action>();
+            private bool _closed;
+
+            // Returns false once the batch is closed; the caller then has to run the setting itself.
+            public bool TryAdd(Action setting)
+            {
+                lock (_settings)
+                {
+                    if (_closed)
+                        return false;
+                    _settings.Add(setting);
+                    return true;
+                }
+            }
+
+            // After closing, the list no longer changes and can be read without the lock.
+            public IReadOnlyList<Action> Close()
+            {
+                lock (_settings)
+                {
+                    _closed = true;
+                    return _settings;
+                }
+            }
         }
     }
 }
